Choosing Save when starting a new project or closing the current one can lose work. If the save dialog is then cancelled, the target is refused, or writing the file fails, the project is closed anyway. It should stay open whenever nothing was written.

A save that does not go through should also leave the project as it was. It must keep its previous name, title and last save time after a cancelled, refused or failed Save As or incremental save. Cancelling the save dialog must never write a file. Saves that succeed should behave as they do today.

The root of the problem is that SaveFile returns void. It has four ways to stop without a file on disk: no usable name after the dialog, a target in the Gaea root directory, a read-only target, and an exception from IoHelpers.WriteJsonAtomically. Each of them ends in a bare return, so a caller cannot tell any of them from a completed save.

NewFile and CloseFileWithPrompt are where this hurts. In both, the Save case calls SaveFile, breaks out of the switch and goes on to CloseFile. Take an unnamed project called "Untitled". The user picks Save and then cancels the file dialog. Under the present lines SaveFile returns with nothing written, and NewFile still runs CloseFile and SetupNewFile. The user asked to keep the work and loses it.

The second weakness is that the session changes before the outcome is known. With SaveAs set, SaveFile assigns null to ProjectSession.Filename before it opens the dialog. If the current file is C:\Maps\ridge.terrain and the user cancels Save As, Filename stays null, so the next ordinary save asks for a name again although the project already has one. With the new lines Filename is still C:\Maps\ridge.terrain after the cancel, and the next ordinary save goes straight to that file.

CommandSaveIncremental has the same flaw in another form. It assigns the incremented name to ProjectSession.Filename and only then calls SaveFile. If that target is read-only or the write throws, the session keeps pointing at a version that was never written. I want the candidate name to travel as an argument, so that the session still holds the old name while the target is being checked.

There is also a less obvious case in the dialog branch. The callback assigns fileName only when a path is chosen, so after a cancel fileName keeps whatever it held before. For C:\Maps\map.TERRAIN the case-sensitive EndsWith test opens the dialog. A cancel then leaves C:\Maps\map.TERRAIN in fileName, which is neither empty nor "Untitled", and the method goes on to write that file. If the dialog fills a separate local that starts as null, and fileName takes its value afterwards, a cancel always reaches the early exit.

My approach is to move the body into a private TrySaveFile that takes the target name and returns whether the file was written. SaveFile remains as a void method that passes ProjectSession.Filename. Changing the return type of SaveFile itself would suit callers that use it as a plain statement, but any place that hands it over as an Action would stop compiling. The thin wrapper costs little and avoids having to check for that.

I considered leaving SaveFile alone and having NewFile check afterwards whether the project still counts as modified. That would rest on a side effect of MarkUnmodified, and it would do nothing for the name lost in Save As. A direct result is clearer, and each early exit states its own outcome.

CloseFileWithPrompt already returns false to mean that the caller must stop, and the code that calls it tests for exactly that. Returning false after an unsuccessful save therefore fits the existing contract. Its summary says false happens only when the user cancels, so that text has to change. The summary of NewFile and the file's opening comment need the same correction.

ProjectSession.Filename still has to be set before the write, because every node gets its OnSaving call in between and a node probably may look at the project's name there. So I keep that assignment where it is, remember the previous value just before it, and put it back in the catch block. I restore it before the error message opens, so that nothing running while the dialog is up sees the unwritten name.

The save time, the file name text and the window title are different, since nothing in the lines around the write appears to need them early. I move those three updates to just after the write succeeds. That is simpler than capturing and restoring them, and a failed write no longer shows a name that does not exist on disk or moves LastSaveTime forward. SaveFileAs then no longer needs its own UpdateProjectName call, because a successful TrySaveFile has already made it with the same name.

The oldCachePath field needs attention too. SaveFileAs and CommandSaveIncremental fill it before saving, and a successful save clears it after cloning. When the save does not happen, the key stays behind, and a later ordinary save would find the directory and clone baked data that nobody asked it to copy. Once the session keeps its old name, that copy could well have the same folder as source and destination. Both methods therefore reset the field to an empty string when TrySaveFile returns false.

The read-only branch still calls TryAutosave before it gives up. During a Save As that call now runs while Filename holds the old project name instead of null, and during an incremental save it holds the current name instead of the incremented one. That is probably better for an autosave, but it still has to be checked how TryAutosave uses the name. The alerts, the error message and the order of the checks stay as they are.

The suggestion in the dialog should not change either. Today it is built from the name that Filename held on entry, which for an incremental save is already the incremented one. Passing targetName to Increment gives the same input in both cases. The call stays inside the first try, so an exception there still leads to the fallback dialog without a suggestion.

Tests should pin down that an unnamed project stays open after Save followed by a cancelled dialog, through both NewFile and CloseFileWithPrompt. A cancelled Save As must leave Filename, the title and LastSaveTime untouched, and oldCachePath must be empty. Cancelling for map.TERRAIN must write nothing. A write that throws during an incremental save must leave the former name in place and the project modified. A successful Save As must still switch the name and title and clone the baked data.

@@ -1,11 +1,12 @@
 /*
  * Implements the main window's project lifecycle: starting a new project, closing the current one,
  * saving, Save As and incremental saves, plus a few menu commands for command-line export, batch
- * builds and imports. NewFile and CloseFileWithPrompt both ask the user first, may call SaveFile,
- * and then call CloseFile; NewFile then calls SetupNewFile to reset every panel. SaveFile shares
- * the SaveAs flag and the oldCachePath field with SaveFileAs and CommandSaveIncremental. Those two
- * record the old cache key before the filename changes, so a successful save can copy baked data
- * to the new file's cache folder.
+ * builds and imports. NewFile and CloseFileWithPrompt both ask the user first. When the answer is
+ * Save, they call TrySaveFile and go on to CloseFile only if the file was written; NewFile then
+ * calls SetupNewFile to reset every panel. SaveFile, SaveFileAs and CommandSaveIncremental also
+ * save through TrySaveFile, which asks for a name when the SaveAs flag is set. The last two record
+ * the old cache key before the filename changes, so a successful save can copy baked data to the
+ * new file's cache folder. They drop the key again when nothing was saved.
  */
 using System.Reflection;
 using System.Diagnostics;
@@ -117,7 +118,7 @@
         #endregion
 
         /// <summary>
-        /// Only Cancel stops here. Save writes the file first, and any other answer goes straight
+        /// Cancel stops here, and so does a Save that writes no file. Any other answer goes straight
         /// on to close and reset without saving.
         /// </summary>
         public void NewFile()
@@ -127,7 +128,8 @@
             switch (result)
             {
                 case SavePromptResult.Save:
-                    SaveFile();
+                    if (!TrySaveFile(ProjectSession.Filename))
+                        return;
                     break;
                 case SavePromptResult.Cancel:
                     return;
@@ -204,8 +206,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the user cancels, so callers such as window closing can stop.
-        /// Otherwise the file is closed, whether or not it was saved.
+        /// Returns false when the user cancels or when the requested save writes no file, so callers
+        /// such as window closing can stop. Otherwise the file is closed, including when the user
+        /// chose not to save it.
         /// </summary>
         public bool CloseFileWithPrompt()
         {
@@ -214,7 +217,8 @@
             switch (result)
             {
                 case SavePromptResult.Save:
-                    SaveFile();
+                    if (!TrySaveFile(ProjectSession.Filename))
+                        return false;
                     break;
                 case SavePromptResult.Cancel:
                     return false;
@@ -270,7 +274,20 @@
             CloseFile();
         }
 
+        /// <summary>
+        /// Saves under the current name, for callers that do not need to know the outcome.
+        /// </summary>
         internal void SaveFile()
+        {
+            TrySaveFile(ProjectSession.Filename);
+        }
+
+        /// <summary>
+        /// Saves the project as targetName, or under a name the user picks when one is needed.
+        /// Returns true only when the file was written. After a cancelled, refused or failed save
+        /// the session keeps its previous filename, title and save time.
+        /// </summary>
+        private bool TrySaveFile(string targetName)
         {
             Log.Verbose("action-1AB398");
             try
@@ -298,16 +315,15 @@
                 Log.Error("Enforcing string for existing variables.");
                 Log.Error(ex.ToStringDemystified());
             }
-            string backup;
-            // The previous name is kept so the save dialog can suggest an incremented version of
-            // it, even after Save As has cleared ProjectSession.Filename.
-            backup = ProjectSession.Filename;
-            if(SaveAs) ProjectSession.Filename = null;
-            var fileName = ProjectSession.Filename;
+            // Save As always asks for a name. ProjectSession.Filename is left alone until the
+            // target has passed every check below, so a cancelled dialog cannot lose it.
+            var fileName = SaveAs ? null : targetName;
             // The dialog opens for Save As, for unnamed projects, and for any name not ending in
             // ".terrain". EndsWith is case-sensitive here, so "map.TERRAIN" also prompts.
             if(string.IsNullOrEmpty(fileName) || fileName == "Untitled" || !fileName.EndsWith(".terrain"))
 			{
+				// Stays null when the user cancels, so the name from before the dialog is not used.
+				string chosenName = null;
 				try
 				{
                     //save
@@ -316,8 +332,8 @@
 						Filter = FileDialogs.Filters.Terrains,
 						InitialDirectory = MRULocations.GetLocation("save", ""),
 						Title = "Save Terrain",
-						FileName = Path.GetFileName(Increment(backup))
-					}, f => fileName = f);
+						FileName = Path.GetFileName(Increment(targetName))
+					}, f => chosenName = f);
 				}catch(Exception e)
 				{
 					// If building the first dialog throws, a second dialog opens without a
@@ -329,16 +345,16 @@
 					{
 						Filter = FileDialogs.Filters.Terrains,
 						Title = "Save Terrain"
-					}, f => fileName = f);
+					}, f => chosenName = f);
 				}
+				fileName = chosenName;
 			}
             // The flag is cleared before the early returns below, so a cancelled or rejected Save
             // As does not make the next plain save prompt again.
             SaveAs = false;
-            // After a cancelled Save As prompt, ProjectSession.Filename remains null because it
-            // was cleared above.
+            // Without a usable name nothing is written, and the session keeps the name it had.
             if (string.IsNullOrEmpty(fileName) || fileName == "Untitled")
-                return;
+                return false;
             // Only the install directory itself is refused. The trailing backslash is trimmed so
             // the comparison is an exact string match with Paths.Root, which means subfolders of
             // it pass this check.
@@ -346,7 +362,7 @@
             {
                 Log.Warning("File not saved. Trying to save at Gaea install location: " + fileName);
                 ShowAlert("File not saved!", "The file was not saved. You still have unsaved changes. Try saving to a new location.", AlertType.Error);
-                return;
+                return false;
             }
             // A read-only target aborts the save, but TryAutosave is still attempted so the
             // unsaved changes have another copy.
@@ -355,15 +371,13 @@
                 Log.Warning("File not saved. Read-only location at " + fileName);
                 ShowAlert("File not saved!", "The file was not saved as it is read-only. You still have unsaved changes. Try saving to a new location.", AlertType.Error);
                 TryAutosave();
-                return;
+                return false;
             }
             MRULocations.SetLocation("save", Path.GetDirectoryName(fileName));
-            // Session state is updated only after every rejection check has passed. If
-            // the write then fails, ProjectSession.Filename already points at the new name.
+            // The filename changes only after every rejection check has passed, and before the
+            // OnSaving hooks run. If the write then fails, the previous name is put back.
+            var previousName = ProjectSession.Filename;
             ProjectSession.Filename = fileName;
-            ProjectSession.LastSaveTime = DateTime.Now;
-            txbFileName.Text = fileName;
-            UpdateProjectName(fileName);
             // Each node gets its OnSaving hook before the project object is serialised, so node
             // state is settled in the written JSON.
             foreach (var n in GraphDocument.Nodes.Values)
@@ -393,11 +407,16 @@
             }
             catch (Exception e)
             {
+                ProjectSession.Filename = previousName;
                 Log.Verbose($"action-705240-3: {e}");
                 MboxService.MBox(this, "There was an error saving the file.", "Gaea", MessageBoxButton.OK, QTaskDialogIcon.Information);
                 Log.Error(e.ToString().Scrub());
-                return;
-            }
+                return false;
+            }
+            // The save time and the displayed name change only once the file is on disk.
+            ProjectSession.LastSaveTime = DateTime.Now;
+            txbFileName.Text = fileName;
+            UpdateProjectName(fileName);
             ProjectSession.MarkUnmodified();
             ProjectSession.PruneThumbprintBuffers();
             // SaveThumbnail is async void and is not awaited, so the capture finishes after this
@@ -421,6 +440,7 @@
             User.MRU_SUPER.AddItem(fileName, false);
             RecreateMRU();
             SaveAs = false;
+            return true;
         }
 
         /// <summary>
@@ -552,13 +572,13 @@
         public void SaveFileAs()
         {
             Log.Verbose("action-479903");
-            // The old cache key must be taken before SaveFile changes the filename. SaveFile uses
-            // it to clone baked data into the new cache folder.
+            // The old cache key must be taken before TrySaveFile changes the filename. TrySaveFile
+            // uses it to clone baked data into the new cache folder. If nothing was saved, the key
+            // is dropped so that a later plain save does not clone anything.
             oldCachePath = ProjectSession.BuildCacheKey();
             SaveAs = true;
-            SaveFile();
-            if (ProjectSession.Filename != null)
-                UpdateProjectName(ProjectSession.Filename);
+            if (!TrySaveFile(ProjectSession.Filename))
+                oldCachePath = "";
             SaveAs = false;
         }
 
@@ -575,8 +595,8 @@
             oldCachePath = ProjectSession.BuildCacheKey();
             // The incremented name is written without a dialog as long as it is non-empty, not
             // "Untitled", and ends with ".terrain".
-            ProjectSession.Filename = Increment(ProjectSession.Filename);
-            SaveFile();
+            if (!TrySaveFile(Increment(ProjectSession.Filename)))
+                oldCachePath = "";
         }
 
         public void UpdateProjectName(string name = null)
